The packer writes runs of $00 and $FF only as one-byte fill tokens of at most 31 bytes each. That works for short runs, but long ones cost far too much. A page of zeros takes nine tokens, and a full 8192-byte cleared area takes 265, even though the format already has a repeat token with a 13-bit length that could cover it in three bytes. Binaries with large zeroed buffers or $FF-filled tables therefore come out much bigger than they need to be. Long $00/$FF runs should use whichever encoding is shorter. Short runs should still come out exactly as they do now.

In BuildStream, every run is measured greedily and capped at 8192, and then encoded in a loop over the remaining length. For $00 and $FF that loop always takes the first branch. It emits $A0|l or $C0|l with l at most 31 and keeps going until the run is used up. The $80 repeat branch is reached only by other byte values, even though it writes a 13-bit length plus the value and would take $00 or $FF just as well. So the encoder has a three-byte form for any run up to 8192, and it never uses it for the two byte values that most often form long runs in C64 programs.

The cost comparison is simple. Fill tokens cost ceil(len/31) bytes and a repeat token costs three. Up to 93 bytes, three fill tokens at most, so fills are never worse. From 94 bytes onwards the repeat token wins, and the gap grows quickly. For 94 zeros the present lines give $BF, $BF, $BF, $A1, which is four bytes. The new lines give $80, $5E, $00, which is three. For 1000 bytes of $FF the present lines give 33 fill tokens, and the new lines give $83, $E8, $FF. For 8192 zeros the present lines give 265 bytes. The new lines give $9F, $00, $00: the existing split yields n1 = 31 and n2 = 256, and n2 is written as low byte 0.

I make the choice with a single threshold on the remaining length at the top of the loop. The fill branch is taken only when the byte is $00 or $FF and len is at most three times 31. Anything longer falls into the existing else-if for len >= 4, which already handles the split and the 8192 cap. I name the threshold as a constant next to the other layout constants, so that the reason for 93 is written down once. Runs of exactly 93 stay as fills because the two encodings tie there, and I keep the current output wherever the repeat form saves nothing.

I considered a per-run cost calculation that mixes the two forms, for example a repeat for most of the run and fills for the tail. It gains nothing. The run is capped at 8192, which is exactly what one repeat token holds, so a run that goes to the repeat branch is always used up in one token. A remainder never reaches the fill branch. Using the $A0 form with n = 0 for 256 is also not a good option. The decoder treats that as 256, but the encoder has never emitted it, and relying on it would lean on stub behaviour the encoder has not used before. The $80 token, by contrast, already appears in today's output for ordinary bytes. The stub's repeat routine probably takes the fill value from the stream like any other byte, so $00 and $FF need nothing new there.

The short-repeat else branch keeps its invariant. Special bytes with len up to 93 go to the fill branch and longer ones go to the repeat branch, so only non-special runs of exactly 3 still reach $E0. Its comment stays true. The comment above the fill branch does need updating, because it says that all zero and $FF runs are cut into fill tokens. The class summary and the BuildStream summary should also mention the new case.

Nothing changes on the decoding side. EcaDecompressor's case 88 already reads lo and then the value, and computes (lo == 0 ? 256 : lo) + 256 * n. Compress still checks the round trip against the emulation and still throws the same exceptions with the same texts. A shorter stream also leaves loadEnd smaller, so the "does not fit in memory" limit is reached later, not sooner. The only change a caller sees is that Compress returns a smaller file for inputs with $00/$FF runs of 94 bytes or more. Every other input produces byte-identical output. EcaCodec keeps calling Compress with the same signature.

The expansion runs forwards from the load address while the stream sits at the top of memory. Shrinking the stream moves its start up, away from the write position, so the in-place margin can only get better.

Tests should pin down four cases. A payload of 93 zeros must still encode as three fill tokens. A payload of 94 zeros must become $80, $5E, $00, followed by the end token. A payload of 8192 bytes $FF must become $9F, $00, $FF. All of these must round-trip through Decompress to the original prg. A mixed payload is also worth a test: literals, a 100-byte zero run, then more literals. It should show the literal flush order is unchanged and that the file is shorter than before.

@@ -29,6 +29,7 @@
 ///   $60+n:  n*256 + lo literal bytes (lo follows, 0 = 256).
 ///   $80+n:  repeat a byte n*256 + lo times (lo, then the byte).
 ///   $A0+n:  n bytes $00.    $C0+n: n bytes $FF.
+///           (runs of $00/$FF longer than three fill tokens use $80+n instead)
 ///   $E0+n:  repeat the following byte n times.
 ///   $00:    end.
 /// </summary>
@@ -44,6 +45,12 @@
     /// StreamStart plus the stream length.
     /// </summary>
     private const int StreamStart = 0x0948;
+    /// <summary>
+    /// Longest $00/$FF run written as fill tokens. Three 31-byte fill tokens cost the same three
+    /// bytes as one $80 repeat token, so from 94 bytes on the repeat token is shorter; e.g. 94
+    /// zeros take $BF, $BF, $BF, $A1 as fills but $80, $5E, $00 as a repeat.
+    /// </summary>
+    private const int MaxFillRun = 3 * 31;
 
     /// <summary>
     /// Returns the packed .prg: load address $0801, then the stub, header and tokens. Throws
@@ -105,7 +112,8 @@
 
     /// <summary>
     /// Greedy single pass: at each position it measures the run of equal bytes, capped at 8192.
-    /// Runs long enough to pay off become fill or repeat tokens; other bytes collect in lits, which
+    /// Runs long enough to pay off become fill or repeat tokens, with $00 and $FF runs longer than
+    /// MaxFillRun taking the repeat token; other bytes collect in lits, which
     /// Flush writes as literal tokens before each run and at the end. A $00 terminator closes the
     /// stream.
     /// </summary>
@@ -165,9 +173,10 @@
                 int len = run;
                 while (len > 0)
                 {
-                    // Zero and $FF runs are cut into fill tokens of at most 31 bytes each; e.g. 70
-                    // zeros become $BF, $BF, $A8.
-                    if (b == 0x00 || b == 0xff)
+                    // Zero and $FF runs of up to MaxFillRun bytes are cut into fill tokens of at
+                    // most 31 bytes each; e.g. 70 zeros become $BF, $BF, $A8. Longer ones go to
+                    // the repeat token below, which is then shorter.
+                    if ((b == 0x00 || b == 0xff) && len <= MaxFillRun)
                     {
                         // fill tokens: $A0/$C0
                         int verb = b == 0x00 ? 0xa0 : 0xc0;
@@ -177,7 +186,9 @@
                     }
                     else if (len >= 4)
                     {
-                        // repeat: $80 + 13-bit length, then the byte
+                        // repeat: $80 + 13-bit length, then the byte; also taken by $00/$FF runs
+                        // longer than MaxFillRun, e.g. 1000 bytes $FF give $83, $E8, $FF instead
+                        // of 33 fill tokens.
                         int l = Math.Min(8192, len);
                         // Uses the same split as the literals; e.g. a run of 1000 gives $83, $E8,
                         // then the byte.
